The BOM report ignores the item code range as soon as one end of it is blank. Someone who fills in only the starting code, or only the ending code, gets every BOM row for the POS code, location and firm, with no sign that the code they typed was discarded. A single code should act as an open-ended range: from that code upwards, or up to and including that code. This should hold for both the items report and the uses report. Leaving both codes blank must still show everything, and a full range must select what it does today.

The load handler chooses between an unfiltered and a filtered query with `string.IsNullOrEmpty(fromcode) || string.IsNullOrEmpty(tocode)`, once for the "Items BOM" form type and once for the uses report. Because the test is an or, one blank bound is enough to take the unfiltered branch, and the bound that was filled in never reaches the database. The comment above the first test says as much: if either bound is blank, the range filter is dropped. That is right when both are blank and wrong when only one is.

The result is misleading rather than broken. The report opens normally and looks complete, but its content does not answer the question that was asked. `BOMDATA` is called with two separate text boxes for the codes, and nothing in its assignments requires them to be filled in together, so a half-filled range is an ordinary input and not a misuse. On a long item list the reader may well not notice that the filter had no effect.

Take `fromcode` as "A100" and `tocode` as an empty string, with item codes A050, A150 and B001 under the same POS code, location and firm. Today the or is true and all three come out. With the new condition the filtered branch runs, and its query ends in `APOS_BOM.ItemCode >= @FITEMCODE`, so A150 and B001 come out and A050 does not. With the blank on the other side and `tocode` as "A200", the condition becomes `<= @TITEMCODE` and the report holds A050 and A150.

Turning the or into an and is necessary but not sufficient. The filtered queries use `between @FITEMCODE and @TITEMCODE`, and with an empty upper bound that would ask for codes no greater than an empty string, which gives an empty report for any real starting code. So the range has to be composed from the bounds that are actually present. I put that in one small method that takes the command and the column, and appends a comparison together with its parameter for each non-blank bound. Keeping the text and the parameter side by side means neither can appear without the other.

I considered keeping the SQL fixed and writing each comparison as "parameter is blank or column matches". It is shorter, but it always sends both parameters, and these are public string fields that could be null if someone sets them without going through `BOMDATA`. A null passed to `AddWithValue` counts as a parameter that was not supplied, and the query would fail. Separate branches for from-only and to-only would also work, but they would multiply query blocks that are already repeated. Substituting a very high code for a blank upper bound would rest on a guess about how item codes look.

The two reports filter on different columns and that has to survive: the items report ranges over `APOS_BOM.ItemCode`, the uses report over `APOS_BOM.MItemCode`. Passing the column in as a literal from each branch keeps the distinction visible where it matters. The select list in both filtered queries stays as it is, so the shape of the table bound to the report files does not move.

A full range keeps its meaning, since `between` is defined as greater-or-equal and less-or-equal joined by and. Both ends remain inclusive, and the codes are still compared as strings by the database. A reversed range such as A200 to A100 still finds nothing, which I leave alone because it is a separate question. The comparisons now follow the POS code, location and firm conditions instead of preceding them, which makes no difference to a chain of ands. The comments about blank bounds and about `between` need rewording, or they would describe the old rule.

Checks should cover four combinations for each report: both codes blank, only the first, only the second, and both. The both-blank and both-filled cases pin down that existing results hold. The one-sided cases should include a row whose code equals the bound, so that inclusiveness is tested, and the uses report needs rows where `ItemCode` and `MItemCode` fall on opposite sides of the bound, so that a mix-up of columns shows.

@@ -74,6 +74,23 @@
             this.firm = fm;
             this.session = ssn;
         }
+        /// <summary>
+        /// Narrows a query that already has a where clause to the entered item code range. Each
+        /// bound that is filled in is applied by itself, so a blank one leaves that end open.
+        /// </summary>
+        private void AddItemRange(SqlCommand command, string column)
+        {
+            if (!string.IsNullOrEmpty(fromcode))
+            {
+                command.CommandText += " and " + column + " >= @FITEMCODE";
+                command.Parameters.AddWithValue("@FITEMCODE", fromcode);
+            }
+            if (!string.IsNullOrEmpty(tocode))
+            {
+                command.CommandText += " and " + column + " <= @TITEMCODE";
+                command.Parameters.AddWithValue("@TITEMCODE", tocode);
+            }
+        }
         private void BOMForm_Load(object sender, EventArgs e)
         {
             try
@@ -121,9 +138,9 @@
                 // differently cased one, takes the uses branch below.
                 if (formtype.Equals("Items BOM"))
                 {
-                    // If either bound is blank, the range filter is dropped and every BOM row for
-                    // the POS code, location and firm is shown.
-                    if (string.IsNullOrEmpty(fromcode) || string.IsNullOrEmpty(tocode))
+                    // Only when both bounds are blank is the range filter dropped and every BOM
+                    // row for the POS code, location and firm shown.
+                    if (string.IsNullOrEmpty(fromcode) && string.IsNullOrEmpty(tocode))
                     {
                         // All four query branches select the same columns, so both report files
                         // bind to one table shape.
@@ -146,12 +163,11 @@
                     }
                     else
                     {
-                        // BETWEEN is inclusive, so a range from A100 to A200 includes rows with
-                        // those exact item codes. The codes compare as strings.
-                        string query1 = "SELECT APOS_BOM.ItemCode, APOS_BOM.Item, APOS_BOM.IPQty, APOS_BOM.IPUOM, APOS_BOM.MItemCode, APOS_BOM.MItem, APOS_BOM.MQty, APOS_BOM.MUOM, APOS_BOM.BOMType, APOS_BOM.POS_Code, APOS_BOM.Location, APOS_BOM.Firm FROM APOS_BOM where APOS_BOM.ItemCode between @FITEMCODE and @TITEMCODE and APOS_BOM.POS_Code=@POS_Code and APOS_BOM.Location=@Location and APOS_BOM.Firm=@Firm";
-                        da = new SqlDataAdapter(query1, con);
-                        da.SelectCommand.Parameters.AddWithValue("@FITEMCODE", fromcode);
-                        da.SelectCommand.Parameters.AddWithValue("@TITEMCODE", tocode);
+                        // Both bounds are inclusive, so a range from A100 to A200 includes rows
+                        // with those exact item codes. The codes compare as strings.
+                        string query1 = "SELECT APOS_BOM.ItemCode, APOS_BOM.Item, APOS_BOM.IPQty, APOS_BOM.IPUOM, APOS_BOM.MItemCode, APOS_BOM.MItem, APOS_BOM.MQty, APOS_BOM.MUOM, APOS_BOM.BOMType, APOS_BOM.POS_Code, APOS_BOM.Location, APOS_BOM.Firm FROM APOS_BOM where APOS_BOM.POS_Code=@POS_Code and APOS_BOM.Location=@Location and APOS_BOM.Firm=@Firm";
+                        da = new SqlDataAdapter(query1, con);
+                        AddItemRange(da.SelectCommand, "APOS_BOM.ItemCode");
                         da.SelectCommand.Parameters.AddWithValue("@POS_Code", pcode);
                         da.SelectCommand.Parameters.AddWithValue("@Location", location);
                         da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
@@ -170,7 +186,7 @@
                 else
                 {
                     // The uses report applies the same blank-bound rule as the BOM report.
-                    if (string.IsNullOrEmpty(fromcode) || string.IsNullOrEmpty(tocode))
+                    if (string.IsNullOrEmpty(fromcode) && string.IsNullOrEmpty(tocode))
                     {
                         string query1 = "SELECT APOS_BOM.ItemCode, APOS_BOM.Item, APOS_BOM.IPQty, APOS_BOM.IPUOM, APOS_BOM.MItemCode, APOS_BOM.MItem, APOS_BOM.MQty, APOS_BOM.MUOM, APOS_BOM.BOMType, APOS_BOM.POS_Code, APOS_BOM.Location, APOS_BOM.Firm FROM APOS_BOM where APOS_BOM.POS_Code=@POS_Code and APOS_BOM.Location=@Location and APOS_BOM.Firm=@Firm";
                         da = new SqlDataAdapter(query1, con);
@@ -191,10 +207,9 @@
                     {
                         // This branch filters on MItemCode instead of ItemCode, so the range
                         // selects rows by the second item code rather than the first.
-                        string query1 = "SELECT APOS_BOM.ItemCode, APOS_BOM.Item, APOS_BOM.IPQty, APOS_BOM.IPUOM, APOS_BOM.MItemCode, APOS_BOM.MItem, APOS_BOM.MQty, APOS_BOM.MUOM, APOS_BOM.BOMType, APOS_BOM.POS_Code, APOS_BOM.Location, APOS_BOM.Firm FROM APOS_BOM where APOS_BOM.MItemCode between @FITEMCODE and @TITEMCODE and APOS_BOM.POS_Code=@POS_Code and APOS_BOM.Location=@Location and APOS_BOM.Firm=@Firm";
-                        da = new SqlDataAdapter(query1, con);
-                        da.SelectCommand.Parameters.AddWithValue("@FITEMCODE", fromcode);
-                        da.SelectCommand.Parameters.AddWithValue("@TITEMCODE", tocode);
+                        string query1 = "SELECT APOS_BOM.ItemCode, APOS_BOM.Item, APOS_BOM.IPQty, APOS_BOM.IPUOM, APOS_BOM.MItemCode, APOS_BOM.MItem, APOS_BOM.MQty, APOS_BOM.MUOM, APOS_BOM.BOMType, APOS_BOM.POS_Code, APOS_BOM.Location, APOS_BOM.Firm FROM APOS_BOM where APOS_BOM.POS_Code=@POS_Code and APOS_BOM.Location=@Location and APOS_BOM.Firm=@Firm";
+                        da = new SqlDataAdapter(query1, con);
+                        AddItemRange(da.SelectCommand, "APOS_BOM.MItemCode");
                         da.SelectCommand.Parameters.AddWithValue("@POS_Code", pcode);
                         da.SelectCommand.Parameters.AddWithValue("@Location", location);
                         da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
